In phase 0, an operand that is too short turns red for 2.5 seconds, but that warning outlives its reason. The field stays red after the learner completes or empties it and moves on, after the fields are reset or locked for a question, and while a correction animation plays. With both operands flagged, the first to finish also switches the correction animator back on while the other is still red. The warning should disappear as soon as it no longer applies, give each field back its own colour, and leave the animator off until the last one is over.

The length warning is a coroutine per field. It disables the correction animator, stores the background colour, paints the field red, posts C169, waits 2.5 seconds and then puts everything back. The only thing that can cut it short today is the branch in ManageNotifications that restarts it, and that branch is reached only when the operand is still non-empty and still below its pack maximum. Any other way for the warning to become pointless is ignored, and the timer simply runs out.

The most visible case is the learner doing the right thing. Say both maxima are 2, op1 holds "1" and a selection at second 0 flags it. At second 1 op1 reads "12" and another field is selected. The present condition compares 2 > 2, gets false and skips the operand, so "12" stays red until second 2.5. With the new lines the same selection first ends the running warning, then finds that the operand is not short, so the field gets its own colour back at second 1.

The second problem is the shared animator. Every coroutine disables it at the start and enables it at the end, without regard for the other field. Take op1 "1" and op2 "3", both flagged at second 0. At second 1 op1 becomes "12" and a field is selected: op2 restarts and now ends at second 3.5, while op1's old coroutine ends at 2.5 and enables the animator with op2 still red. After the change op1 ends at second 1, the check sees op2 still running, and the animator stays off until 3.5.

Why that matters is partly inference. The animator is switched off for the duration of the highlight, so it probably drives the same background colours, and having it on during a warning would let it fight with the red. Whatever the clips contain, the present code clearly intends the two not to overlap, and with two fields it does not keep that promise.

The same overlap exists from the other side in ResultAnimation. It enables the animator and sets the trigger, but a running highlight knows nothing about that and later writes its stored colour into the field in the middle of, or just after, the correction. I want the warnings ended before the trigger is set. The unconditional enable stays in place there, because a correction needs the animator whether or not a warning was running.

ResetInputs and ActivateQuestionField have a simpler version of the problem. The first empties the fields and the second locks them, and in both cases a message about a half-typed operand has lost its subject. An empty red field looks like a fresh mistake. Both therefore begin by cancelling all warnings. I leave the loops that follow alone, since they already do what their names say.

OnInit deserves the most care. It replaces the coroutine slots and the stored colours with new arrays without stopping what is running. The controller passes a newly built pack into it, so a second initialisation during a warning is probably possible. The next short operand would then find a null slot, skip the restore step and store red as the field's original colour. When that second warning ended, it would write red back and the field would stay that way. Cancelling before the records are replaced closes this.

For the state itself I prefer one small private record per field, holding the coroutine and the colour to restore, over two arrays that only make sense together. The array starts out empty instead of null. ResultAnimation does not need OnInit for anything it does today, and now that it cancels warnings it should not begin to depend on it; a loop over zero records costs nothing and cannot fail.

StopAllCoroutines would be shorter, but it would stop every coroutine started on this component, including any the base class may start, and it would restore neither colour nor animator. Ending each warning by its own record is precise. I also considered a counter of running warnings to decide when the animator may return, but a counter can drift if one path forgets to decrement it. Scanning the records for a running coroutine always reflects the actual state, and there are only a few of them.

There is one ordering detail in ManageNotifications. If ending a warning enabled the animator at once, a plain restart would switch it on and off again within the same call. So the helper that ends a warning only reports whether it did anything, and the animator is considered once, after the loop. If nothing was ended, the animator is not touched at all, which matches what a selection without short operands does today.

The walk keeps its direction, op2 before op1, so when both are short their notifications still arrive in the same order. The C169 text parameters are unchanged: the 1-based field number and the field's MaxCharacters. A repeated selection with an operand still short posts the notification again and gives the highlight a fresh 2.5 seconds, as now. The test for a short operand also keeps its exact meaning, non-empty and strictly below the maximum, so an operand emptied during its warning now loses the red at the next selection.

Clearing still depends on a selection event, a reset, a lock or a correction. Reacting to every keystroke would need another subscription on the input fields, which I do not want to add for this. The controller calls SelectNextInput with the field's text, so completing an operand probably moves focus anyway, and that selection is enough to clear the warning.

Deactivating the object in the middle of a warning is a related case. Unity stops the coroutine, the record keeps its reference and the field stays red. An OnDisable method would handle it at once, but whether the base class already has one still has to be checked, and declaring a second could hide it. The record at least makes recovery natural: the next reset, question or correction finds the warning still marked as running and restores the colour.

Tests should fix the timings above: op1 going from "1" to "12" loses its red on the next selection, and with both operands flagged the animator stays disabled until the last warning ends. Beyond that, ResetInputs, ActivateQuestionField and ResultAnimation should each leave the original background colour in place when called during a warning, and OnInit called during a warning followed by a new one should end with the original colour, not red. A last check is that ResultAnimation still enables the animator when no warning was ever shown.

@@ -6,7 +6,9 @@
  * questioned. ActivateQuestionField then locks every other operand field and blanks that one,
  * while SetFase0 unlocks both operands for free entry. While the controller reports phase 0,
  * selecting any field flags operands shorter than the pack allows by turning them red for 2.5
- * seconds and posting a notification.
+ * seconds and posting a notification. The warning ends early when a later selection finds the
+ * operand completed or emptied, when the fields are reset or locked for a question, and when a
+ * correction animation starts.
  */
 using Core;
 using System.Collections;
@@ -36,11 +38,20 @@
         public A35Pack CurrentPack { get; private set; }
 
         /// <summary>
-        /// One slot per _inputs entry: the running error-highlight coroutine (or null), and the
-        /// background colour to restore if it is stopped early.
-        /// </summary>
-        private IEnumerator[] _errorTextLenghtCoroutines;
-        private Color32[] _errorOldColors;
+        /// One record per _inputs entry, built in OnInit. Empty before that, so cancelling the
+        /// warnings is safe at any time.
+        /// </summary>
+        private LengthWarning[] _lengthWarnings = new LengthWarning[0];
+
+        /// <summary>
+        /// Red highlight of one input field. Routine is null while no warning is running; OldColor
+        /// is the background colour to restore when the running one ends.
+        /// </summary>
+        private class LengthWarning
+        {
+            public IEnumerator Routine;
+            public Color32 OldColor;
+        }
 
         public enum States 
         {
@@ -62,11 +73,14 @@
 
             CurrentPack = currentPack;
 
-            // Sized by _inputs.Length, so the remainder case never gets an error highlight.
-            _errorTextLenghtCoroutines = new IEnumerator[_inputs.Length];
-            _errorOldColors = new Color32[_inputs.Length];
-            for (int i = 0; i < _errorTextLenghtCoroutines.Length; i++)
-                _errorTextLenghtCoroutines[i] = null;
+            // Running warnings must end before their records are replaced; otherwise the next one
+            // would take the red for the field's own colour.
+            CancelLengthWarnings();
+
+            // Sized by _inputs.Length, so the remainder case never gets a length warning.
+            _lengthWarnings = new LengthWarning[_inputs.Length];
+            for (int i = 0; i < _lengthWarnings.Length; i++)
+                _lengthWarnings[i] = new LengthWarning();
         }
 
         /// <summary>
@@ -104,6 +118,9 @@
         /// </summary>
         public void ActivateQuestionField()
         {
+            // The operands are no longer typed freely, so their length warnings lose their meaning.
+            CancelLengthWarnings();
+
             for (int i = 0; i < _inputs.Length; i++)
             {
                 _inputs[i].InputField.IsLocked = true;
@@ -147,6 +164,9 @@
         /// </summary>
         public void ResetInputs()
         {
+            // An emptied field must not stay red.
+            CancelLengthWarnings();
+
             foreach (var item in _inputs)
             {
                 item.Text = string.Empty;
@@ -227,10 +247,12 @@
         }
 
         /// <summary>
-        /// Re-enables the animator, which ErrorInputLenghtCoroutine disables during a highlight.
+        /// Ends any length warning first, so that it cannot write its saved colour over the
+        /// correction later. The animator is then enabled in every case.
         /// </summary>
         public void ResultAnimation(bool result)
         {
+            CancelLengthWarnings();
             _correctionAnimation.enabled = true;
             _correctionAnimation.SetTrigger(result ? "Correct_f0" : "Incorrect_f0");
         }
@@ -248,49 +270,99 @@
 
         /// <summary>
         /// Acts only in phase 0. Walks op2 then op1 (Length - 2 down to 0, skipping the result).
-        /// For each operand that is non-empty but shorter than its pack maximum, it restarts the
-        /// highlight. A still-running highlight is stopped and its saved colour restored first, so
-        /// the red is not captured as the original colour.
+        /// A running warning is always ended first, so the red is not captured as the original
+        /// colour. Only an operand that is still short gets a new one; a completed or emptied
+        /// operand just keeps its restored colour.
         /// </summary>
         private void ManageNotifications(GameObject g)
         {
-            if (A35Controller.A35Instance.IsFase0)
-            {
-                for (int i = _inputs.Length - 2; i >= 0; i--)
-                {
-                    if (_inputs[i].Text.Length > 0
-                        && CurrentPack.OperandsMaxSize[i] > _inputs[i].Text.Length)
-                    {
-                        if (_errorTextLenghtCoroutines[i] != null)
-                        {
-                            StopCoroutine(_errorTextLenghtCoroutines[i]);
-                            _inputs[i].Background.color = _errorOldColors[i];
-                        }
-                        _errorTextLenghtCoroutines[i] = ErrorInputLenghtCoroutine(i);
-                        StartCoroutine(_errorTextLenghtCoroutines[i]);
-                    }
-                }
-            }
+            if (!A35Controller.A35Instance.IsFase0)
+                return;
+
+            bool anyEnded = false;
+            for (int i = _inputs.Length - 2; i >= 0; i--)
+            {
+                anyEnded |= EndLengthWarning(i);
+                if (IsOperandShort(i))
+                {
+                    _lengthWarnings[i].Routine = LengthWarningCoroutine(i);
+                    StartCoroutine(_lengthWarnings[i].Routine);
+                }
+            }
+
+            // Decided after the loop, so a restart does not switch the animator on and off again.
+            if (anyEnded)
+                EnableAnimatorIfIdle();
+        }
+
+        /// <summary>
+        /// True for an operand that is non-empty but shorter than its pack maximum.
+        /// </summary>
+        private bool IsOperandShort(int i)
+        {
+            return _inputs[i].Text.Length > 0
+                && CurrentPack.OperandsMaxSize[i] > _inputs[i].Text.Length;
+        }
+
+        /// <summary>
+        /// Ends every running warning and gives the animator back if there was one.
+        /// </summary>
+        private void CancelLengthWarnings()
+        {
+            bool anyEnded = false;
+            for (int i = 0; i < _lengthWarnings.Length; i++)
+                anyEnded |= EndLengthWarning(i);
+
+            if (anyEnded)
+                EnableAnimatorIfIdle();
+        }
+
+        /// <summary>
+        /// Stops the warning of one field and restores its colour. Returns false if none was
+        /// running. The animator is left to the caller.
+        /// </summary>
+        private bool EndLengthWarning(int i)
+        {
+            LengthWarning warning = _lengthWarnings[i];
+            if (warning.Routine == null)
+                return false;
+
+            StopCoroutine(warning.Routine);
+            _inputs[i].Background.color = warning.OldColor;
+            warning.Routine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the correction animator unless some field is still showing a warning.
+        /// </summary>
+        private void EnableAnimatorIfIdle()
+        {
+            foreach (var warning in _lengthWarnings)
+            {
+                if (warning.Routine != null)
+                    return;
+            }
+            _correctionAnimation.enabled = true;
         }
 
         /// <summary>
         /// Saves the background colour, shows red, and posts notification C169 with the 1-based
-        /// field number and the field's character limit. After 2.5 seconds it restores the colour
-        /// and re-enables the correction animator. Finally it clears its slot so
-        /// ManageNotifications knows no highlight is running.
-        /// </summary>
-        private IEnumerator ErrorInputLenghtCoroutine(int i)
-        {
+        /// field number and the field's character limit. After 2.5 seconds it restores the colour,
+        /// clears its record and re-enables the animator if no other warning is running.
+        /// </summary>
+        private IEnumerator LengthWarningCoroutine(int i)
+        {
+            LengthWarning warning = _lengthWarnings[i];
             _correctionAnimation.enabled = false;
-            Color32 oldColor = _inputs[i].Background.color;
-            _errorOldColors[i] = oldColor;
+            warning.OldColor = _inputs[i].Background.color;
             _inputs[i].Background.color = Color.red;
             string[] parameters = { Core.TranslationModule.Components.TextTranslator.ValueToId(1+i), Core.TranslationModule.Components.TextTranslator.ValueToId(_inputs[i].InputField.MaxCharacters) };
             global::TELDAFEN.NotificationsContainerController.Instance.NewNotification("C169", parameters);
             yield return new WaitForSeconds(2.5f);
-            _inputs[i].Background.color = oldColor;
-            _correctionAnimation.enabled = true;
-            _errorTextLenghtCoroutines[i] = null;
+            _inputs[i].Background.color = warning.OldColor;
+            warning.Routine = null;
+            EnableAnimatorIfIdle();
         }
     }
 }
